The time bonus ring in the battle HUD is hard to read at a glance. It is a plain white arc with nothing behind it, so on a bright battlefield it washes out, and the part that has run down simply disappears. It also looks the same with nine seconds left as with one, and a new period begins without any signal. Players should be able to see the whole dial on any background, notice when the period is about to end, and notice when a fresh one starts. The chest bar should keep its present meaning.

The ring is a single white `Image`, created with `Color.white` and set to a filled radial type. Each frame `Sync` does only one thing to it: it sets `fillAmount` to the clamped ratio of `SecondsRemaining` to `TickSeconds`. Length is therefore the only information the ring carries, and everything else about it is fixed when the overlay is built.

That leaves three gaps. The spent part of the circle is not drawn at all, so the player judges an arc without seeing the full circle it belongs to. White has no contrast against a light scene. And the two moments that matter most, the end of a period and the start of the next, look like any other frame, apart from the arc being short or suddenly long. In the middle of a battle nobody watches the arc closely enough to catch that.

For the first two gaps I want a dark, half-transparent band under the ring. If it had exactly the ring's width it would show the spent part but give the remaining arc no outline. So it has to be slightly wider: radii 103 to 123 against the ring's 106 to 120, which leaves three texture pixels of dark rim on each side. That rim is what separates white from a bright background.

The sprite code already draws a band with soft edges, only with its radii written in as 120 and 106. Copying that loop for a second band would be wasteful, so the loop becomes a helper that takes both radii, and two small cached getters call it. The ring passes 106 and 120, so its alpha formula gives the same values as before: full opacity from 108 to 118 and a two-pixel fade on either side. Both textures are 256 pixels square, and both images go through the same `UiFactory.CreateImage` call with the same parent, so they should line up without any layout work of their own.

Draw order needs some care. The chest bar is built first today and the ring after it, so that the ring is on top. The chest bar takes 80 percent of the square, and the wider band comes closer to it than the ring does. If the band were created between the two, it could darken the edge of the chest bar. Creating it before both puts it at the bottom, and the existing relation between chest bar and ring stays as it is. Nothing updates the band later, so it needs no field.

For the end of the period I use colour. Above 30 percent remaining the ring stays white, from there it blends towards orange, and at 15 percent and below it is fully orange. A blend that only finished at zero would reach its strongest colour when there is no arc left to carry it, and a hard switch would look like a glitch. Expressing the limits as shares of the period, not as seconds, keeps them sensible if `TickSeconds` is ever tuned.

Two inputs make this concrete. With 7.5 of 10 seconds left, the ring is filled to 0.75 and white both before and after, because 0.75 is above the warning range. With 2.25 of 10 seconds left, the present lines give a white arc of 0.225. The new lines give the same arc, but 0.225 is halfway between 0.15 and 0.3, so its colour is halfway between white and orange, about (1, 0.725, 0.575).

For the start of a period I need to know when one begins. The cleanest source would be an event from `TimeBonusTimer`, but the ring only reads static values from it, and adding a notification there would spread a display concern into the timer. The overlay can work it out alone: remaining time falls within a period and jumps up when one starts. So I keep the last fraction and treat a rise of more than 0.5 as a new period. Going from 0.002 to 0.998 is a rise of 0.996 and sets off the flash. If some bonus ever gives back a second out of ten, that is a rise of 0.1 and does not.

The flash itself is also a colour: gold at full strength on the frame where the rise is seen, fading out over 0.4 seconds. I considered a short scale pulse, which is the more common effect. It depends on the pivot that `UiFactory` gives the image, though, and the band would have to be scaled along with the ring. Colour avoids both, and the warning and the flash then combine in one place that decides what the ring looks like.

The fade runs on unscaled time. If the game pauses by setting the time scale to zero, a scaled fade would freeze and leave the ring gold for the length of the pause, which would read as a state of its own. With unscaled time it finishes normally. The remaining time itself is still whatever the timer reports, so this affects nothing but the decoration.

There are a few edges at the beginning of an overlay's life. The remembered fraction starts at 1, and since the fraction is clamped to 1, the first `Sync` can never see a rise, so a newly built overlay does not flash by itself. The battle controller calls `Ensure` and `Close`, and each new component starts with these fields fresh. If the timer is reset only after `Ensure`, leftover values from an earlier battle could produce one flash at the start. That order still has to be checked, but the result would be harmless, as a period really is starting then.

At zero seconds the arc is empty and the band alone remains, which is a better picture than an empty corner. The chest bar keeps its own line, so a chance of 56.25 still fills it to 0.5625. The comment at the top of the source and the ones about build order and band radii describe the old picture, so they have to change with the code; otherwise they would mislead the next reader about what draws over what.

A test should pin the colour at a few fractions with no flash running: white at 0.75 and at 0.3, the halfway blend at 0.225, plain orange at 0.15 and at 0. It should also check that a step from near 0 to near 1 makes the ring gold, that the gold is gone once 0.4 seconds have passed, and that a rise of 0.1 leaves the ring alone. The contrast of the rim and the strength of the band are matters of taste and are best judged by eye over a light and a dark battlefield.

@@ -1,7 +1,8 @@
 /*
  * Draws the time bonus timer as an overlay. Ensure builds one static instance on a root canvas
  * from UiFactory. Each frame, Sync copies TimeBonusTimer's static values into a radial ring that
- * shows the current period and a chest bar that shows the remaining chance. Close destroys the
+ * shows the current period and a chest bar that shows the remaining chance. The ring lies over a
+ * dark track, turns orange as a period runs out and flashes when a new one starts. Close destroys the
  * overlay and clears the static handle, so the next Ensure builds a new one.
  */
 using UnityEngine;
@@ -19,9 +20,22 @@
 
         public const int SortingOrder = 500;
         const float HudSize = 140f;
+        // Shares of a period: the ring starts to warm below WarnFrom and is fully orange at WarnFull.
+        const float WarnFrom = 0.3f;
+        const float WarnFull = 0.15f;
+        // A rise in the remaining share larger than this counts as a new period.
+        const float NewPeriodRise = 0.5f;
+        const float FlashSeconds = 0.4f;
+        static readonly Color TrackColor = new Color(0f, 0f, 0f, 0.55f);
+        static readonly Color WarnColor = new Color(1f, 0.45f, 0.15f, 1f);
+        static readonly Color FlashColor = new Color(1f, 0.82f, 0.25f, 1f);
         static Sprite ringSprite;
+        static Sprite trackSprite;
         Image ring;
         Image chestFill;
+        // Starts at the maximum, so the first Sync never sees a rise.
+        float previousFraction = 1f;
+        float flashLeft;
 
         /// <summary>True between a battle's Ensure and its Close.</summary>
         public static bool Exists
@@ -60,8 +74,9 @@
             rect.anchoredPosition = new Vector2(-40f, -40f);
             rect.sizeDelta = new Vector2(HudSize, HudSize);
 
-            // The chest bar is built first, at 80 percent of the square (112 units). The ring is
-            // created after it, so it draws on top.
+            // The track is built first, so it lies under everything else. The chest bar follows, at
+            // 80 percent of the square (112 units). The ring is created last, so it draws on top.
+            UiFactory.CreateImage(layout.transform, "RingTrack", GetTrackSprite(), TrackColor);
             ChestBar.Create(layout.transform, HudSize * 0.8f, out _, out chestFill);
             ring = UiFactory.CreateImage(layout.transform, "Ring", GetRingSprite(), Color.white);
             ring.type = Image.Type.Filled;
@@ -80,9 +95,33 @@
             // Example: with 7.5 of 10 seconds left the ring is three quarters full, and a chance
             // of 56.25 fills the chest bar to 0.5625.
             if (ring != null)
-                ring.fillAmount = Mathf.Clamp01(TimeBonusTimer.SecondsRemaining / TimeBonusTimer.TickSeconds);
+            {
+                float fraction = Mathf.Clamp01(TimeBonusTimer.SecondsRemaining / TimeBonusTimer.TickSeconds);
+                UpdateFlash(fraction);
+                ring.fillAmount = fraction;
+                ring.color = RingColor(fraction);
+            }
             if (chestFill != null)
                 chestFill.fillAmount = Mathf.Clamp01(TimeBonusTimer.ChancePercent / 100f);
+        }
+
+        // Starts the flash when the remaining share jumps up, and otherwise lets it fade.
+        void UpdateFlash(float fraction)
+        {
+            // Unscaled time lets the fade finish even while the time scale is zero.
+            if (fraction - previousFraction > NewPeriodRise)
+                flashLeft = FlashSeconds;
+            else
+                flashLeft = Mathf.Max(0f, flashLeft - Time.unscaledDeltaTime);
+            previousFraction = fraction;
+        }
+
+        Color RingColor(float fraction)
+        {
+            // Example: at 0.225, halfway between the two limits, the ring is half white, half orange.
+            float calm = Mathf.InverseLerp(WarnFull, WarnFrom, fraction);
+            Color color = Color.Lerp(WarnColor, Color.white, calm);
+            return Color.Lerp(color, FlashColor, flashLeft / FlashSeconds);
         }
 
         void OnDestroy()
@@ -97,8 +136,22 @@
         static Sprite GetRingSprite()
         {
             // The sprite is cached statically, so every overlay reuses one texture.
-            if (ringSprite != null)
-                return ringSprite;
+            if (ringSprite == null)
+                ringSprite = CreateBandSprite(106f, 120f);
+            return ringSprite;
+        }
+
+        // The track's band, three texture pixels wider than the ring on each side. Cached as well.
+        static Sprite GetTrackSprite()
+        {
+            if (trackSprite == null)
+                trackSprite = CreateBandSprite(103f, 123f);
+            return trackSprite;
+        }
+
+        // Draws a white band between two radii, both in texture pixels.
+        static Sprite CreateBandSprite(float innerRadius, float outerRadius)
+        {
             const int size = 256;
             var tex = new Texture2D(size, size, TextureFormat.ARGB32, false);
             var px = new Color[size * size];
@@ -108,19 +161,17 @@
                 for (int x = 0; x < size; x++)
                 {
                     float dist = Mathf.Sqrt((x - center) * (x - center) + (y - center) * (y - center));
-                    // Alpha falls to zero between radius 118 and 120 on the outside and between
-                    // 108 and 106 on the inside. The opaque band therefore runs from 108 to 118
-                    // pixels, with two-pixel soft edges.
-                    float outer = Mathf.Clamp01((120f - dist) / 2f);
-                    float inner = Mathf.Clamp01((dist - 106f) / 2f);
+                    // Alpha falls to zero over the last two pixels at each edge. With radii 106
+                    // and 120 the opaque band therefore runs from 108 to 118 pixels.
+                    float outer = Mathf.Clamp01((outerRadius - dist) / 2f);
+                    float inner = Mathf.Clamp01((dist - innerRadius) / 2f);
                     px[y * size + x] = new Color(1f, 1f, 1f, outer * inner);
                 }
             }
             tex.SetPixels(px);
             tex.Apply();
             tex.filterMode = FilterMode.Bilinear;
-            ringSprite = Sprite.Create(tex, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f), 100f);
-            return ringSprite;
+            return Sprite.Create(tex, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f), 100f);
         }
     }
 }
